The playback view does not cope with two situations around appearing and disappearing. If it is told to appear again while already showing, every progress and state event is handled twice, and a single disappearance no longer disconnects it from the player. Progress that is still waiting for the main thread when the view goes away also reaches the charts and the player control afterwards. Repeated appearing should have no extra effect, one disappearance should disconnect fully, and late progress should be discarded. A late state change should still reach the player control, so it does not keep an outdated state.

ViewAppearing attaches OnPlayerProgressChanged and OnPlayerStateChanged to the player each time it is called, with no regard for whether they are attached already. A C# event accepts the same handler more than once and calls it once per attachment. The method takes a refresh argument, which suggests that it can probably be called for a view that is already on screen, so I don't want correctness to depend on a strict alternation of appearing and disappearing.

Suppose ViewAppearing runs twice and the player then reports block 12. Today OnPlayerProgressChanged runs twice, so each chart gets the same measurement list through UpdateMeasurements two times, and UpdateProgress is called twice with block 12. If a chart appends what it receives, which I would have to check, the points are duplicated. ViewDissapearing then takes off one attachment of each handler and leaves one behind. That is exactly what the comment in ViewAppearing warns about: the player keeps the view model alive and keeps updating it. With the new lines the second call returns early, block 12 is handled once, and one disappearance removes everything.

The second gap is timing. When progress is raised off the main thread, the handler queues a lambda with BeginInvokeOnMainThread, and detaching the handler does nothing to work that is already queued. Say block 41 is raised on a background thread and ViewDissapearing runs before the queued lambda. Today the lambda still updates every chart and moves the player control to block 41, although the view has gone. Afterwards it should find that the view is no longer attached and do nothing.

One boolean, isAttachedToPlayer, covers both cases. ViewAppearing checks it before attaching and sets it, and ViewDissapearing clears it before detaching. I considered removing the handlers just before adding them, which would also prevent duplicates without any new state. That does not help with queued progress, though, because the lambda needs something to consult when it finally runs. A cancellation token per appearance would work too, but it is heavier than this needs.

The check has to happen when the update is applied, not when the event arrives, because the view can disappear between the two. Both branches of the progress handler carry the same two update statements, so I move these into ShowProgress, put the check at its top and call it from either branch. The charts and the player control are then skipped together or updated together, which preserves the existing intent that they show the same block. The branch that is already on the main thread still runs synchronously.

State changes are deliberately treated differently. A dropped progress block is no worse than a block played while the view is hidden, since the handlers are detached then anyway. A dropped state change could leave the player control showing playback as running when the player reported a stop just before the view went away, and no further event would necessarily correct it on return. So I leave that handler's behaviour alone and record the reason in its summary, because the asymmetry would otherwise look like an oversight.

The flag is a plain field without a lock. ShowProgress reads it on the main thread, and the two view methods are probably called there as well, as page lifecycle calls normally are; that is worth confirming. If the view disappears and reappears before a queued block runs, that block is still shown. I accept this, because it is genuine progress from the same player and the next block follows it. A second disappearance in a row stays harmless, since removing a handler that is not attached has no effect.

A test with a fake player should call ViewAppearing twice, raise one progress event and expect a single update per chart, then call ViewDissapearing once and expect no handlers left on either event. Appearing again after that must attach them anew. The late case needs control over the main-thread queue: hold back a progress update, disappear, release it, and expect neither the charts nor the control to change. The same sequence with a state change should still reach the control.

@@ -2,7 +2,8 @@
  * Replays recorded data through the same three charts and toolbar as the live view, but the data
  * comes from the service's player instead of the measurement event. The appearing and disappearing
  * overrides do not call the base, so no measurements are activated and no event subscription is
- * made. Instead, the player's progress and state events are attached and detached. Progress feeds
+ * made. Instead, the player's progress and state events are attached once while the view is shown
+ * and detached when it goes away; progress still queued at that point is dropped. Progress feeds
  * measurement data to all charts and the timestamp and block number to the player control, and
  * state changes go to the player control, always on the main thread.
  */
@@ -28,6 +29,9 @@
     {
         private readonly IPlayer player;
 
+        // True from ViewAppearing until ViewDissapearing, while the player handlers are attached.
+        private bool isAttachedToPlayer;
+
         public PlaybackVisualizationViewModel(MobilePlugin plugin, MeasurementValuesPluginUIXamarinTexts texts, IMeasurementValuesService service, MeasurementViewModel measurement, PlayerControlViewModel playerControl) : base(plugin, texts, service, measurement)
         {
             // A null player fails construction at once, reported under the name "Player".
@@ -39,6 +43,15 @@
 
         public override Task ViewAppearing(bool refresh)
         {
+            // A repeated call while the view is showing must not attach the handlers again: every
+            // event would be handled twice, and one ViewDissapearing would not remove them all.
+            if(this.isAttachedToPlayer)
+            {
+                return Task.CompletedTask;
+            }
+
+            this.isAttachedToPlayer = true;
+
             // Handlers must be removed in ViewDissapearing; otherwise the player keeps this view
             // model alive and keeps updating it.
             this.player.PlayerProgressChanged += this.OnPlayerProgressChanged;
@@ -49,6 +62,9 @@
 
         public override Task ViewDissapearing()
         {
+            // From here on, progress that is already queued for the main thread is ignored.
+            this.isAttachedToPlayer = false;
+
             this.player.PlayerProgressChanged -= this.OnPlayerProgressChanged;
             this.player.PlayerStateChanged -= this.OnPlayerStateChanged;
 
@@ -64,23 +80,38 @@
 
             if(MainThread.IsMainThread)
             {
-                // The charts and the progress display are updated together in one main-thread
-                // step, so they show the same block.
-                this.Charts.ForEach(chart => chart.UpdateMeasurements(measurementsData));
-                this.PlayerControl.UpdateProgress(timeStamp, blockNo);
+                this.ShowProgress(timeStamp, blockNo, measurementsData);
             }
             else
             {
                 MainThread.BeginInvokeOnMainThread(() =>
                 {
-                    this.Charts.ForEach(chart => chart.UpdateMeasurements(measurementsData));
-                    this.PlayerControl.UpdateProgress(timeStamp, blockNo);
+                    this.ShowProgress(timeStamp, blockNo, measurementsData);
                 });
             }
         }
 
         /// <summary>
+        /// Shows one block of progress. Must be called on the main thread.
+        /// </summary>
+        private void ShowProgress(DateTimeOffset timeStamp, int blockNo, List<MeasurementData> measurementsData)
+        {
+            // The view can go away between the player event and this call.
+            if(!this.isAttachedToPlayer)
+            {
+                return;
+            }
+
+            // The charts and the progress display are updated together in one main-thread
+            // step, so they show the same block.
+            this.Charts.ForEach(chart => chart.UpdateMeasurements(measurementsData));
+            this.PlayerControl.UpdateProgress(timeStamp, blockNo);
+        }
+
+        /// <summary>
         /// Forwards the new player state to the control, moving to the main thread first if needed.
+        /// Unlike progress, a change still queued when the view goes away is applied, so that the
+        /// control does not keep an outdated state.
         /// </summary>
         private void OnPlayerStateChanged(object sender, PlayerState e)
         {
